Both PDF download endpoints of the print controller pick the download file name themselves. ImprimirDocumento always uses the report's own file name, and ServicioImpresionExportar always answers with "export.pdf", whatever report was run. Clients that export several documents end up with many files called export.pdf and must rename them by hand. Callers should be able to pass an optional `nombreFichero` query-string value to both endpoints and get the PDF under that name, always with a .pdf extension. Callers that do not send it must get exactly the names they get today.

Two actions in this controller return PDF bytes. ImprimirDocumento builds a Print, awaits PrintReportToPDF and returns `File(stream, "application/pdf", System.IO.Path.GetFileName(print.ReportName))`. ServicioImpresionExportar first checks that the action is CRExportar, then awaits PrintServicio and returns `File(Resultado.FicheroExportado, "application/pdf", "export.pdf")`. Its comment says the bytes always download as export.pdf, whatever report was run. The client has no say in the name in either case. For the export endpoint the name does not even tell reports apart.

The body of both endpoints is a shared type, PrintParams or JSONCrystalReport. Those types are defined elsewhere and are probably also used by Print itself, so I do not want to add a property to them just to carry a download name. The request shape they describe is also the contract with the print service. A separate optional query-string parameter is the least intrusive channel. ASP.NET Core binds `[FromQuery] string nombreFichero = null` next to the existing `[FromBody]` parameter without trouble. When the parameter is absent it is null, so current callers get exactly what they get today.

I will put the naming rule in one private static helper, ObtenerNombreDescarga(nombreSolicitado, nombrePorDefecto), at the end of the controller. Both actions need the same normalisation, and copying it into two places would let them drift apart. The helper takes the default each endpoint uses today: `System.IO.Path.GetFileName(print.ReportName)` for ImprimirDocumento and the literal "export.pdf" for the export. When the client gives no usable name, the helper returns that default untouched. I deliberately do not append ".pdf" to the default, because if ReportName has some other extension today it must keep it. "Same as before when the parameter is missing" has to hold exactly.

A client-supplied name needs some normalisation before it goes into a Content-Disposition header. The existing code already keeps only the file-name part of ReportName, so I follow the same idea. I trim the value, then keep what follows the last '/' or '\\'. I use LastIndexOfAny on both characters instead of Path.GetFileName, because on Linux Path.GetFileName does not treat a backslash as a separator, and the result should not depend on the host. After that, every character in Path.GetInvalidFileNameChars is replaced with '_', so whatever the platform considers invalid never reaches the name. If what is left is empty or made only of dots and underscores, the name is useless and the default is used instead.

Last, if the name does not already end in ".pdf" (compared ignoring case), the helper appends ".pdf". Both endpoints declare "application/pdf", so a file saved without an extension or with a misleading one would be awkward for the user. "informe.PDF" stays as it is rather than becoming "informe.PDF.pdf".

Some examples. A POST to api/Print/ServicioImpresionExportar with a CRExportar body and no query string downloads today as "export.pdf", and still does afterwards. The same request with `?nombreFichero=factura` gives "factura.pdf". With `?nombreFichero=carpeta/sub\\albaran 12.pdf` the helper keeps "albaran 12.pdf". With `?nombreFichero=...` or `?nombreFichero=%20%20` the trimmed value is empty or only dots, so the answer falls back to "export.pdf". For ImprimirDocumento with no query string, the name is still GetFileName of ReportName. With `?nombreFichero=listado` it becomes "listado.pdf".

The helper runs inside each action's existing try block, so the error path does not change. It also cannot throw for the inputs it receives: a null or blank value returns early, and the rest only uses string operations on a non-null string. In ImprimirDocumento it runs after PrintReportToPDF, as GetFileName(print.ReportName) already did. The stream is still handed straight to File, which disposes it after writing, so there is no new window for it to leak.

I considered an alternative that the code half suggests: making the export endpoint reuse the report name the way ImprimirDocumento does. That would need Resultado or the request to carry a report path, and I have nothing in this file showing such a field. It would also change what current callers receive. An explicit optional parameter is additive and leaves the decision with the caller.

The other three endpoints stay as they are. ServicioImpresionImprimir returns Ok(true) and no file. ServicioImpresionInformar returns InformacionReport. ObtenerInformesObjeto returns an XmlDocument. A download name means nothing for any of them, so the parameter goes only on the two actions that call File.

Comments need updating where the new behaviour makes them false. ImprimirDocumento's opening comment says the download name keeps only the file-name part of print.ReportName, which is now true only without nombreFichero. The export comment says the bytes "always" download as export.pdf, which is no longer true. The class summary gets a sentence saying that both PDF endpoints accept the optional query value. Both signatures get `<param>` documentation so the parameter shows up in generated API docs.

Callers of these actions go through HTTP routes, not C# calls. The new parameter sits after the existing body parameter and has a default, so even a direct call in code with the old arguments still compiles.

A test should pin down these behaviours. A missing, empty, whitespace-only or dots-only nombreFichero yields the existing default for each endpoint. A bare name gets ".pdf" appended. A name that already ends in ".pdf" in any case is left alone. Both forward slashes and backslashes strip everything before the last separator. For ImprimirDocumento, a ReportName whose file part lacks ".pdf" must still come back unchanged when no query value is sent. That proves the default is never rewritten.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Every action requires a token. Failures are wrapped in ApiConstructorRespuesta&lt;string&gt;
-    /// and returned as 400.
+    /// and returned as 400. The two PDF endpoints accept an optional nombreFichero query value
+    /// to choose the download name; without it they keep their usual names.
     /// </summary>
     [ApiController]
     public class PrintController : ControllerBase
@@ -40,13 +41,16 @@
         /// <summary>
         /// Permite obtner el fichero PDF de un informe CrystalReports
         /// </summary>
+        /// <param name="PrintParm">Parámetros del informe</param>
+        /// <param name="nombreFichero">Nombre opcional con el que se descarga el PDF</param>
         [HttpPost]
         [Authorize]
         [Route("api/[controller]/ImprimirDocumento")]
-        public async Task<ActionResult> ImprimirDocumento([FromBody] PrintParams PrintParm = null)
-        {
-            // File disposes the PDF stream after writing it. The download name keeps only the
-            // file-name part of print.ReportName, which is read after PrintReportToPDF has run.
+        public async Task<ActionResult> ImprimirDocumento([FromBody] PrintParams PrintParm = null, [FromQuery] string nombreFichero = null)
+        {
+            // File disposes the PDF stream after writing it. Without a usable nombreFichero the
+            // download name keeps only the file-name part of print.ReportName, which is read
+            // after PrintReportToPDF has run.
             try
             {
                 // Genero el objeto
@@ -56,7 +60,7 @@
                 System.IO.Stream stream = await print.PrintReportToPDF(PrintParm);
 
                 // Devuelvo el fichero
-                return File(stream, "application/pdf", System.IO.Path.GetFileName(print.ReportName));
+                return File(stream, "application/pdf", ObtenerNombreDescarga(nombreFichero, System.IO.Path.GetFileName(print.ReportName)));
 
             }
             catch (Exception e)
@@ -114,10 +118,12 @@
         /// <summary>
         /// Permite obtner el fichero PDF Exportar de un informe
         /// </summary>
+        /// <param name="parametros">Parámetros del servicio de impresión</param>
+        /// <param name="nombreFichero">Nombre opcional con el que se descarga el PDF</param>
         [HttpPost]
         [Authorize]
         [Route("api/[controller]/ServicioImpresionExportar")]
-        public async Task<ActionResult> ServicioImpresionExportar([FromBody] JSONCrystalReport parametros = null)
+        public async Task<ActionResult> ServicioImpresionExportar([FromBody] JSONCrystalReport parametros = null, [FromQuery] string nombreFichero = null)
         {
             // Only CRExportar is accepted here. A null body fails on Accion just as in
             // ServicioImpresionImprimir.
@@ -141,9 +147,9 @@
                     return BadRequest(new ApiConstructorRespuesta<string>(Resultado.MensajeError));
                 }
 
-                // The exported bytes always download as export.pdf with a PDF content type,
-                // whatever report was run.
-                return File(Resultado.FicheroExportado, "application/pdf", "export.pdf");
+                // The exported bytes download with a PDF content type, named after nombreFichero
+                // when the client gives a usable name and as export.pdf otherwise.
+                return File(Resultado.FicheroExportado, "application/pdf", ObtenerNombreDescarga(nombreFichero, "export.pdf"));
 
             }
             catch (Exception e)
@@ -227,6 +233,44 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene el nombre con el que se descarga un fichero PDF
+        /// </summary>
+        /// <param name="nombreSolicitado">Nombre indicado por el cliente, puede ser nulo</param>
+        /// <param name="nombrePorDefecto">Nombre usado cuando el cliente no indica ninguno válido</param>
+        private static string ObtenerNombreDescarga(string nombreSolicitado, string nombrePorDefecto)
+        {
+            // Sin nombre solicitado se mantiene el nombre de siempre, sin tocarlo
+            if (string.IsNullOrWhiteSpace(nombreSolicitado))
+            {
+                return nombrePorDefecto;
+            }
+
+            // Me quedo solo con la parte del nombre de fichero, con cualquier separador
+            string nombre = nombreSolicitado.Trim();
+            nombre = nombre.Substring(nombre.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            // Sustituyo los caracteres no válidos en un nombre de fichero
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(c, '_');
+            }
+
+            // Si no queda nada útil uso el nombre por defecto
+            if (string.IsNullOrWhiteSpace(nombre) || nombre.Trim('.', '_').Length == 0)
+            {
+                return nombrePorDefecto;
+            }
+
+            // Aseguro la extensión PDF
+            if (!nombre.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                nombre += ".pdf";
+            }
+
+            return nombre;
+        }
+
     }
 
 }
